A harness component built from data pins can be given its own designator, yet its associated parts are still named after the schematic data object. Callers should be able to choose part names that follow the given designator, with today's naming staying the default.

The constructor that takes data pins accepts an optional designator and hands it on to the base class, but the associated parts ignore it. Their names are always built from `dataObject.GetDesignator().GetText()` plus a running number. When a caller passes a designator that differs from the data object's text, the component goes by one name and its parts carry another, which makes a BOM entry hard to trace back to its component.

I don't want to switch the naming over for everybody who passes a designator. The existing comment states the current source deliberately, and other code probably matches parts by those names. An opt-in flag at the end of the parameter list is safer: it defaults to false, so existing calls compile as they are. The model builder, for instance, creates components from just an ID, a data object and pins. A free-form prefix string would also work, but it would let the two names drift apart again, and the designator is already at hand. The private constructor creates the parts, so the flag has to reach it, and it defaults to false there as well.

Take a data object whose text is "J1" and a designator argument of "X5". Today its two parts are "J1_Associated1" and "J1_Associated2", and without the flag that remains so. With the flag set they become "X5_Associated1" and "X5_Associated2". If the flag is set but the designator is null or empty, I fall back to the data object's text, since a bare "_Associated1" would identify nothing.

I keep the read of the data object's designator inside the projection, so an owner with no associated parts still never asks for it. Tests should pin down the default names when a differing designator is passed, the names with the flag set, and the fallback for null and empty designators. The comment about where part designators come from has to change too, because it rules out the designator argument.

@@ -32,11 +32,17 @@
         public override IReadOnlyList<IHarnessAssociatedPart> HarnessAssociatedParts => AssociatedParts;
         protected override string DebuggerDisplay => $"HarnessComponent {Designator} ({Id})";
 
+        /// <summary>
+        /// Create a component from schematic data pins. Associated parts are named after the data
+        /// object's designator, or after <paramref name="designator"/> when
+        /// <paramref name="nameAssociatedPartsByDesignator"/> is set and a designator is given.
+        /// </summary>
         public HarnessComponent(Layer2Id id,
                         ISchDataHarnessComponent dataObject,
                         IEnumerable<ISchDataHarnessPin> dataPins,
-                        string? designator = null)
-            : this(id, dataObject, designator)
+                        string? designator = null,
+                        bool nameAssociatedPartsByDesignator = false)
+            : this(id, dataObject, designator, nameAssociatedPartsByDesignator)
         {
             // Each pin's ID comes from its data object's unique ID, and the pin is owned by this
             // component.
@@ -56,19 +62,23 @@
 
         private HarnessComponent(Layer2Id id,
                                          ISchDataHarnessComponent dataObject,
-                                         string? designator = null)
+                                         string? designator = null,
+                                         bool nameAssociatedPartsByDesignator = false)
             : base(id, dataObject, designator)
         {
             if (dataObject is ISchDataHarnessAssociatedPartsOwner owner)
             {
-                // Part designators come from the data object's own designator text, not from the
-                // designator argument. For example, "J1" gives "J1_Associated1" and
-                // "J1_Associated2".
+                // Part designators come from the data object's own designator text, unless the
+                // caller opts in to the designator argument and it is not empty. For example,
+                // "J1" gives "J1_Associated1" and "J1_Associated2".
+                string? requestedPrefix = nameAssociatedPartsByDesignator && !string.IsNullOrEmpty(designator)
+                    ? designator
+                    : null;
                 AssociatedParts = owner.AssociatedParts
                                        .Select((item, index) => new HarnessAssociatedPart(new Layer2Id(item.GetUniqueId()),
                                                                                           this,
                                                                                           item,
-                                                                                          $"{dataObject.GetDesignator().GetText()}_Associated{index + 1}"))
+                                                                                          $"{requestedPrefix ?? dataObject.GetDesignator().GetText()}_Associated{index + 1}"))
                                        .ToList();
             }
 
